Reopening a stored application for editing, and switching the form's inputs on or off, each treat consortium and ordinary mode as two complete cases, although most of the work is the same in both. The clearing and reloading of general attachments and the list of shared inputs are written out twice, so a new field or a fix in one mode can easily be missed in the other. The shared behaviour should be stated once, with only the real consortium differences depending on the mode. Users must see exactly what they see today in both modes.

Two methods here branch on isComboApply at the top level: labUpdateApply_Click, which reloads a stored application for editing, and InitiaNoPackbtn, which toggles the inputs. In both, the two branches are mostly the same statements. The consortium branch does everything the ordinary branch does plus some extra work, but the code presents them as alternatives, so a reader has to compare them line by line to find the real difference.

In labUpdateApply_Click, both branches clear _attachementList, dispose the controls in flowAttachment and clear _historyAttenchmentIdList. Both then create an ApplyDetailInfo, fill it with CopyValue from _applyInfoList[0], and build one CtrlAttachmentDown per stored general attachment. The consortium branch additionally clears the agreement files, their history ids and the partner codes, and then rebuilds those from comboFileList and OrgBaseInfoList.

In InitiaNoPackbtn, the overlap is eleven controls: the six text boxes from txtlink to txtTel, cbAcceptAgreement, panelEx3, the two radio buttons and txtCAApplyCode. Each gets Enabled = isEnable in either branch. The consortium branch even assigns txtCAApplyCode twice. Only the four star labels, the unticking of cbAcceptAgreement, addCombo and panelEx7 belong to consortium mode alone.

I see no wrong result today, because the copies agree. The weakness is that they agree only by hand. If someone adds an input and lists it in one branch of InitiaNoPackbtn, it stays editable in the other mode after the form is locked. If someone changes how stored attachments are shown in one loop, the ordinary and consortium forms drift apart without any compile error.

The fix is to run the shared statements unconditionally and put only the extra consortium steps under isComboApply. No new method is needed, because each shared block then has exactly one place where it runs. That also keeps the change local to two private handlers, and the signature InitiaNoPackbtn(bool) stays as it is. The form's own code already calls it with false, and that call keeps working.

The obvious alternative is a helper that loads any list of stored files into a panel, since the general loop and the agreement loop look alike. I decide against it. The two loops differ in the panel, the delete handler and the history list, so the helper would need five or so parameters, and I would first have to check the event's delegate type and the id type. Once the general loop exists only once, the remaining similarity is two short loops over different data, which I find easier to read as they are.

For the reload I want to keep the present sequence, so I test isComboApply twice. The general lists are cleared first, then the consortium lists if the mode applies, then CopyValue runs, then the general attachments are built, and finally the agreement files and partners. A single consortium block at the end would be shorter, but it would postpone clearing the consortium lists until after CopyValue. If _applyInfoList[0] or CopyValue threw, old partner entries would remain where today they are already gone. The second test is a small price for keeping that.

None of the statements between the two tests assigns isComboApply directly. DisposeControls and CopyValue probably do not touch it either, since one handles a panel's children and the other fills a model object, but that is worth a quick check. The local applyDetailInfo can now be declared where it is created, because both later blocks sit in its scope. The names file, attachmentFile and downCtrl are reused in the agreement loop, which is legal because the two loops are sibling scopes.

In InitiaNoPackbtn I put the consortium part first and the shared inputs after it. That way isComboApply is still read before any control is touched, as it is today. It does move the unticking of cbAcceptAgreement and the toggling of addCombo and panelEx7 ahead of the shared Enabled assignments. These are independent properties set within one call, so the final state is the same. The one thing to confirm is that a CheckedChanged handler on cbAcceptAgreement, if there is one, does not read the Enabled state of those inputs.

Take InitiaNoPackbtn(false) in consortium mode with the agreement ticked. Under the present lines the star labels are hidden, the eleven shared controls are disabled, the tick becomes false, and addCombo and panelEx7 are disabled. Under the new lines the first block hides the stars, clears the tick and disables addCombo and panelEx7, and the shared block then disables the same eleven controls. In ordinary mode with the agreement ticked, InitiaNoPackbtn(true) enables the eleven controls and leaves the tick true both before and after, because the consortium block is skipped.

For the reload, take a stored application with two general attachments, ids A and B, one agreement file with id C, and three organisations. In consortium mode today, flowAttachment gets two controls, _historyAttenchmentIdList holds A and B, _historyComboAttenchmentIdList holds C, and the partner loop starting at index 1 adds two partner controls. The new flow gives the same result, since the agreement and partner loops are untouched and still run under isComboApply. In ordinary mode the general attachments again give A and B, and the consortium lists and panels keep whatever they held, exactly as now.

A stored application without attachments needs no special treatment. The check that AttachmentFileList is neither null nor empty moves with the loop, so flowAttachment ends up empty in both modes. The stored-file controls still get ctrl_delAttachmentEvent as their delete handler, so removing a reloaded file goes through the same code as before. The call to pnlProjectName.Focus() stays last for both modes.

Some comments have to follow the code. The note in InitiaNoPackbtn that speaks of the other branch becomes false once there is no such branch, so it should speak of ordinary mode instead. The remark that ordinary mode leaves the consortium lists alone is still true and useful, and it belongs beside the conditional clearing. The comment on the reload should say that the general attachments are rebuilt in both modes.

Tests should pin down the state after each method, per mode. For InitiaNoPackbtn, that means all four combinations of isComboApply and isEnable, checking the eleven shared controls, the stars, addCombo, panelEx7 and the agreement tick. For the reload, I would fill the consortium lists with leftovers and check that consortium mode replaces them while ordinary mode leaves them alone. I would also check that clicking the update label twice still gives one control and one history id per stored general attachment.

@@ -286,36 +286,39 @@
                 // Inputs are re-enabled first using the current isComboApply value; in consortium
                 // mode this also unchecks cbAcceptAgreement.
                 InitiaNoPackbtn(true);
-                ApplyDetailInfo applyDetailInfo;
+                // Both modes rebuild the general attachments from the first stored application,
+                // _applyInfoList[0], so picked paths, history ids and their controls go first.
+                _attachementList.Clear();
+                DisposeControls(flowAttachment);
+                _historyAttenchmentIdList.Clear();
                 if (isComboApply)
                 {
-                    // Consortium edits rebuild everything from the first stored application,
-                    // _applyInfoList[0]. All picked paths, history ids, partner codes and their
-                    // controls are cleared first, so nothing from before remains.
-                    _attachementList.Clear();
-                    DisposeControls(flowAttachment);
-                    _historyAttenchmentIdList.Clear();
+                    // Consortium edits also rebuild the agreement files and partners. Without
+                    // consortium mode, those lists and panels are left as they are.
                     _ComboattachementList.Clear();
                     _historyComboAttenchmentIdList.Clear();
                     _orgCodeList.Clear();
                     DisposeControls(flowLayoutPanelComboFile);
                     DisposeControls(flowLayoutPanelCombo);
-                    applyDetailInfo = new ApplyDetailInfo();
-                    applyDetailInfo.CopyValue(_applyInfoList[0], _bulletinInfo);
-                    if (_applyInfoList [0].AttachmentFileList != null && _applyInfoList [0].AttachmentFileList .Count > 0)
-                    {
-                        foreach (AttachmentFile file in _applyInfoList [0].AttachmentFileList )
-                        {
-                            var attachmentFile = file;
-                            // Stored files are shown as download controls, and their ids go into
-                            // the history list, which the delete handlers shrink when the user
-                            // removes one.
-                            var downCtrl = new CtrlAttachmentDown(attachmentFile, applyDetailInfo, true);
-                            downCtrl.delAttachmentEvent += ctrl_delAttachmentEvent;
-                            flowAttachment.Controls.Add(downCtrl);
-                            _historyAttenchmentIdList.Add(attachmentFile.FileId);
-                        }
-                    }
+                }
+                ApplyDetailInfo applyDetailInfo = new ApplyDetailInfo();
+                applyDetailInfo.CopyValue(_applyInfoList[0], _bulletinInfo);
+                if (_applyInfoList[0].AttachmentFileList != null && _applyInfoList[0].AttachmentFileList.Count > 0)
+                {
+                    foreach (AttachmentFile file in _applyInfoList[0].AttachmentFileList)
+                    {
+                        var attachmentFile = file;
+                        // Stored files are shown as download controls, and their ids go into
+                        // the history list, which the delete handlers shrink when the user
+                        // removes one.
+                        var downCtrl = new CtrlAttachmentDown(attachmentFile, applyDetailInfo, true);
+                        downCtrl.delAttachmentEvent += ctrl_delAttachmentEvent;
+                        flowAttachment.Controls.Add(downCtrl);
+                        _historyAttenchmentIdList.Add(attachmentFile.FileId);
+                    }
+                }
+                if (isComboApply)
+                {
                     if (_applyInfoList[0].comboFileList != null && _applyInfoList[0].comboFileList.Count > 0)
                     {
                         foreach (AttachmentFile file in _applyInfoList[0].comboFileList)
@@ -343,31 +346,6 @@
                         }
                     }
                 }
-                else
-                { 
-
-
-                // Without consortium mode, only the general attachments are reloaded; the
-                // consortium lists and panels are left as they are.
-                _attachementList.Clear();
-                DisposeControls(flowAttachment);
-                _historyAttenchmentIdList.Clear();
-                applyDetailInfo = new ApplyDetailInfo();
-                applyDetailInfo.CopyValue(_applyInfoList[0], _bulletinInfo);
-
-               
-                if (_applyInfoList [0].AttachmentFileList != null && _applyInfoList [0].AttachmentFileList .Count > 0)
-                {
-                    foreach (AttachmentFile file in _applyInfoList [0].AttachmentFileList )
-                    {
-                        var attachmentFile = file;
-                        var downCtrl = new CtrlAttachmentDown(attachmentFile, applyDetailInfo, true);
-                        downCtrl.delAttachmentEvent += ctrl_delAttachmentEvent;
-                        flowAttachment.Controls.Add(downCtrl);
-                        _historyAttenchmentIdList.Add(attachmentFile.FileId);
-                    }
-                }
-                }
                 pnlProjectName.Focus();
             }
 
@@ -380,43 +358,29 @@
                 {
                     // In consortium mode, the required-field stars and partner controls follow
                     // isEnable, and the agreement box is always unchecked, so it must be ticked
-                    // again after every toggle. The other branch leaves the stars and the
-                    // agreement tick unchanged.
+                    // again after every toggle. Outside consortium mode, the stars and the
+                    // agreement tick stay unchanged.
                     lblIDStar.Visible = isEnable;
                     lblLinkStart.Visible = isEnable;
                     lblLinkTelStar.Visible = isEnable;
                     lblMailStar.Visible = isEnable;
-                    txtlink.Enabled = isEnable;
-                    txtID.Enabled = isEnable;
-                    txtAddress.Enabled = isEnable;
-                    txtMail.Enabled = isEnable;
-                    txtZipCode.Enabled = isEnable;
-                    txtTel.Enabled = isEnable;
-                    cbAcceptAgreement.Enabled = isEnable;
-                    panelEx3.Enabled = isEnable;
-                    txtCAApplyCode.Enabled = isEnable;
                     cbAcceptAgreement.Checked = false;
                     addCombo.Enabled = isEnable;
                     panelEx7.Enabled = isEnable;
-                    //同步是否联合体状态
-                    radioBtnComboNo.Enabled = isEnable;
-                    radioBtnComboYes.Enabled = isEnable;
-                    txtCAApplyCode.Enabled = isEnable;
-                }
-                else
-                {
-                    txtlink.Enabled = isEnable;
-                    txtID.Enabled = isEnable;
-                    txtAddress.Enabled = isEnable;
-                    txtMail.Enabled = isEnable;
-                    txtZipCode.Enabled = isEnable;
-                    txtTel.Enabled = isEnable;
-                    cbAcceptAgreement.Enabled = isEnable;
-                    panelEx3.Enabled = isEnable;
-                    radioBtnComboNo.Enabled = isEnable;
-                    radioBtnComboYes.Enabled = isEnable;
-                    txtCAApplyCode.Enabled = isEnable;
-                }
+                }
+                // The remaining inputs follow isEnable in both modes.
+                txtlink.Enabled = isEnable;
+                txtID.Enabled = isEnable;
+                txtAddress.Enabled = isEnable;
+                txtMail.Enabled = isEnable;
+                txtZipCode.Enabled = isEnable;
+                txtTel.Enabled = isEnable;
+                cbAcceptAgreement.Enabled = isEnable;
+                panelEx3.Enabled = isEnable;
+                //同步是否联合体状态
+                radioBtnComboNo.Enabled = isEnable;
+                radioBtnComboYes.Enabled = isEnable;
+                txtCAApplyCode.Enabled = isEnable;
             }
 
             //tool事件
